A schema object lets callers ask for a field by name, but a parent or child relation can only be reached by walking the whole collection. Each caller must write its own loop, decide how to treat letter case, and decide what happens when nothing matches.

Please let callers check whether a named parent or child relation exists, and fetch it by name. Letter case should not matter, but an exact spelling should win when names differ only in case. Fetching an unknown relation should fail with an error naming the object and the relation. Existing members must behave as before.

The two relation accessors, ParentRelations and ChildRelations, each call EnsureLoaded and then return the whole list as an ICollection of IRelation. That is the only help they give to a caller who knows the name of a relation. The interface they return has no lookup by name, so the caller must enumerate it and compare names by hand. Fields are better served: the header comment describes them as keyed by upper-cased name and lists ContainsField and GetField among the members that trigger loading.

The gap matters because the decisions left to callers are easy to make differently. One loop may compare names with the == operator and miss a relation that is stored in another case. Another may ignore case, and a third may return null for a missing relation and fail much later. The class owns both lists and the loading step, so it is the right place to settle these questions once.

I want two operations for each direction: ContainsParentRelation and GetParentRelation, then ContainsChildRelation and GetChildRelation. These names follow the pattern that ContainsField and GetField already set. I keep the two directions apart instead of offering one lookup that searches both lists. A table that refers to itself could plausibly have a parent and a child relation with the same name, and a merged search would then have to pick a side without telling the caller.

The obvious alternative is to store relations in a dictionary, as is done for fields. I decide against it, because the comment on AddParentRelation says that relations are not checked for duplicate names and that each call appends a new one. A dictionary with unique keys would either reject the second relation or replace the first. Either result changes what loading code can do today, and the returned collections would also stop being the plain lists they are now.

So the lists stay as they are, and a private static helper, FindRelation, searches whichever list it is given. The search is linear, which I accept because a table probably has only a handful of relations. An index kept beside each list would have to be updated on every add, and that is more machinery than this need justifies. The helper also gives both directions the same matching rules.

Matching ignores case, in line with the way fields are keyed. I use StringComparison.OrdinalIgnoreCase and do not upper-case both strings, because the ordinal comparison does not depend on the current culture and allocates no temporary strings. Relation names are identifiers, not display text, so ordinal rules suit them. For ordinary ASCII names I expect this to agree with what callers already see for fields.

Because nothing prevents duplicates, ignoring case can produce more than one match. I let an exact spelling win, even when a relation that differs only in case was added earlier. Without that rule, the later of two such relations could never be fetched by name. If no spelling is exact, the first match that ignores case is returned. If two relations have exactly the same name, the one added first is returned, because the helper returns at the first exact match.

Take a table whose parent relations were added as "Orders_Customers" and then "ORDERS_CUSTOMERS". Today a caller can only enumerate ParentRelations, and a plain == comparison with "orders_customers" finds neither of them. With the new members, ContainsParentRelation("orders_customers") returns true and GetParentRelation("orders_customers") returns the "Orders_Customers" relation, which was added first. GetParentRelation("ORDERS_CUSTOMERS") skips past that one and returns the second relation, because its spelling is exact.

Now take a table named "Orders" and the name "Missing". ContainsParentRelation returns false. GetParentRelation throws InvalidOperationException with the text "Object 'Orders' does not have parent relation 'Missing'.", and the child version says "child relation" in the same position. Failing at once seems better to me than returning null, because the message identifies both the table and the name. A caller for whom absence is normal has the Contains method to ask first.

A null or empty name is a caller mistake and not a failed search, so all four methods throw ArgumentNullException with "relationName" as the parameter name. The check comes before EnsureLoaded, so a bad argument never causes a load. It also keeps an empty string from being reported as an ordinary unknown relation, which would hide the real error at the call site.

Every lookup has to call EnsureLoaded before it searches, exactly as the two collection accessors do. Otherwise a fresh object would report that it has no relations until somebody happened to read a collection first. The helper itself does not load anything; it only looks at the list it receives. That keeps the loading step visible in each public method and leaves the existing loading logic alone.

Three comments need attention. The header names the members that cause the first load, and that list would be incomplete, so it should cover the relation lookups as well. The remark on AddParentRelation about duplicate names should also say which relation a lookup finds when a name occurs twice. AddChildRelation has no remark of its own, and since the same rule now matters there too, it deserves a short one.

The additions should be safe for existing code. SchemaObjectCache creates these objects and passes their Read and Write methods along, and none of that needs the new members. TableDescriptor derives from SchemaObject and declares its own GetField and AddField. I still have to check that it has no member with one of the new names, since that would produce a hiding warning. Neither the lists nor their order change, so the stored form should probably be unaffected as well.

Tests should cover both directions separately, with one name present only among the parents and another only among the children, so that a swapped list is caught. They should pin down a match in different case, the exact spelling winning over an earlier near match, and the first of two identical names being returned. They should also check the two exception types and both message texts, and that a lookup made as the first call on a new object triggers loading.

@@ -1,8 +1,9 @@
 /*
  * Lazily loaded schema entry for one table-like object. It holds a name, a TableOptions bit set,
  * fields keyed by upper-cased name, and parent and child relations. The shared cache fills it the
- * first time Fields, ParentRelations, ChildRelations, ContainsField or GetField is called, through
- * EnsureLoaded under the cache's write lock. Read and Write use the same layout: name, options as
+ * first time Fields, ParentRelations, ChildRelations or a lookup by name (ContainsField, GetField
+ * and their counterparts for parent and child relations) is called, through EnsureLoaded under
+ * the cache's write lock. Read and Write use the same layout: name, options as
  * an Int32, then three counted sections of name-prefixed fields, parent relations and child
  * relations. Each Allow and Is accessor reads or sets one bit of the options value.
  */
@@ -160,10 +161,68 @@
             return parentRelations;
         }
 
+        public bool ContainsParentRelation(string relationName)
+        {
+            if (string.IsNullOrEmpty(relationName))
+            {
+                throw new ArgumentNullException("relationName");
+            }
+            this.EnsureLoaded();
+            return FindRelation(parentRelations, relationName) != null;
+        }
+
+        /// <summary>
+        /// Ignores case, but prefers an exact spelling. An unknown name throws
+        /// InvalidOperationException naming both the object and the requested relation.
+        /// </summary>
+        public IRelation GetParentRelation(string relationName)
+        {
+            if (string.IsNullOrEmpty(relationName))
+            {
+                throw new ArgumentNullException("relationName");
+            }
+            this.EnsureLoaded();
+            IRelation relation = FindRelation(parentRelations, relationName);
+            if (relation == null)
+            {
+                throw new InvalidOperationException(string.Format("Object '{0}' does not have parent relation '{1}'.", Name(), relationName));
+            }
+            return relation;
+        }
+
         public ICollection<IRelation> ChildRelations()
         {
             this.EnsureLoaded();
             return childRelations;
+        }
+
+        public bool ContainsChildRelation(string relationName)
+        {
+            if (string.IsNullOrEmpty(relationName))
+            {
+                throw new ArgumentNullException("relationName");
+            }
+            this.EnsureLoaded();
+            return FindRelation(childRelations, relationName) != null;
+        }
+
+        /// <summary>
+        /// Ignores case, but prefers an exact spelling. An unknown name throws
+        /// InvalidOperationException naming both the object and the requested relation.
+        /// </summary>
+        public IRelation GetChildRelation(string relationName)
+        {
+            if (string.IsNullOrEmpty(relationName))
+            {
+                throw new ArgumentNullException("relationName");
+            }
+            this.EnsureLoaded();
+            IRelation relation = FindRelation(childRelations, relationName);
+            if (relation == null)
+            {
+                throw new InvalidOperationException(string.Format("Object '{0}' does not have child relation '{1}'.", Name(), relationName));
+            }
+            return relation;
         }
 
         public bool ContainsField(string fieldName)
@@ -212,7 +271,8 @@
         }
 
         /// <summary>
-        /// Relations are not checked for duplicate names; each call appends a new one.
+        /// Relations are not checked for duplicate names; each call appends a new one. When the
+        /// same name is added twice, GetParentRelation returns the relation added first.
         /// </summary>
         public Relation AddParentRelation(string relationName)
         {
@@ -223,6 +283,10 @@
             return relation;
         }
 
+        /// <summary>
+        /// Duplicate names are not checked here either. When the same name is added twice,
+        /// GetChildRelation returns the relation added first.
+        /// </summary>
         public Relation AddChildRelation(string relationName)
         {
             Relation relation = new Relation();
@@ -329,6 +393,27 @@
             }
         }
 
+        /// <summary>
+        /// An exact spelling wins over a name that differs only in case, even if the latter was
+        /// added earlier. Otherwise the first match is returned, or null if there is none.
+        /// </summary>
+        private static IRelation FindRelation(List<IRelation> relations, string relationName)
+        {
+            IRelation ignoreCaseMatch = null;
+            foreach (IRelation relation in relations)
+            {
+                if (string.Equals(relation.Name, relationName, StringComparison.Ordinal))
+                {
+                    return relation;
+                }
+                if (ignoreCaseMatch == null && string.Equals(relation.Name, relationName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseMatch = relation;
+                }
+            }
+            return ignoreCaseMatch;
+        }
+
         bool HasOption(TableOptions option)
         {
             // Every bit of option must be present: with Options = Insert | Query,
